On the add-friend panel the refresh button can be pressed as fast as the player can tap. Every press asks the server for another recommendation set, and nothing on screen shows that a request has just gone out. After a refresh, the button should rest for a short time, five seconds by default, and show the remaining seconds next to its caption. Presses during the rest should send nothing. Closing and reopening the panel must not cut the rest short. Designers should be able to change the length in the inspector, with zero keeping today's behaviour.

The refresh branch of the click handler builds a JsonData, sets its refresh flag to 1 and sends Friend_recommend. That is all it does. It keeps no record that a request has just gone out, so ten quick taps produce ten forced refreshes. Each one asks the server for a fresh set, and each reply that arrives while the panel is enabled rebuilds the list under the player's finger.

The branch gives the player no feedback either. The caption is written once in Awake from the language table, and the button looks the same before and after a press. If the reply takes a moment, the natural reaction is to press again, and that is exactly the input worth holding back. So the need has two halves: stop the repeats, and show why the button is not answering.

I want a rest that starts with the press and ends on a clock. The other obvious trigger is the reply: switch the button off on send and back on when the recommendation callback runs. That callback is registered only while the panel is enabled, so a reply that lands while the panel is closed is never applied, and the button would stay off with nothing left to release it. A lost reply would do the same. A clock always runs out.

The length becomes a public float next to the other inspector fields, refreshWait, with a default of 5. Five seconds seems long enough to absorb impatient tapping and short enough not to annoy, but it is a judgement, so it belongs where a designer can tune it. A value of zero or less skips the rest entirely, and the branch then behaves as it does today: every press sends.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The rest is about how often the server is asked, so it should not stretch or freeze if the game changes its time scale. I store the moment the rest began and compute what is left as refreshWait minus the elapsed time. Storing the end moment instead would mean adding and then subtracting large floats, and a rounding error there could push five seconds just above five and flash a six.

The remaining time is rounded up to whole seconds. Rounding down would show zero for the whole last second while the button is still off, which reads as a bug. Rounded up, the smallest number the player sees is 1, and the moment the count reaches zero is the moment the button comes back.

Take a press at 100.0 on that clock and another at 101.0, with the default length. Under the present lines both presses send a request with refresh set to 1. Under the new lines the first press sends and the label becomes the caption followed by (5). At 101.0 one second has elapsed, four remain, the label reads (4) and the second press sends nothing. At 105.0 nothing remains, so the plain caption returns and the next press sends again.

Counting down needs something that runs over time. A coroutine fits better than an Update method, because it exists only while there is something to count, and System.Collections is already used here for ArrayList. It checks the clock each frame but rewrites the label only when the whole second changes, so the UILabel is not given a new string on every frame.

Closing the panel is the case that needs care. The close branch calls SetActive(false), and Unity stops the coroutines of an object that is deactivated. Without more work the button would be left off, with a stale number, after reopening. So a flag records that a rest is in progress, and OnEnable restarts the count whenever that flag is set. The start moment survives the close, so the rest is neither reset nor shortened.

With a press at 100.0, a close at 102.0 and a reopening at 103.5, one and a half seconds remain and the label shows (2). If the panel is reopened at 110.0 instead, the time left is negative. StartCoroutine runs the body up to its first yield straight away, so the loop is skipped and the button is released inside OnEnable itself. One path therefore covers both a rest still running and one that expired while the panel was hidden.

OnDisable also stops the count explicitly. Deactivating the object already does that, but disabling only the component does not, and the next OnEnable would then start a second count beside the first. Starting and stopping the coroutine by its name keeps the pair simple, with no handle to hold. The flag is deliberately left set there, since it is what tells OnEnable to carry on.

During the rest I set isEnabled to false on the UIButton, which gives it the disabled look and turns off its collider. I still check the flag at the top of the refresh branch. The click arrives through UIEventListener rather than through the button's own handler, and keyboard or controller submission can probably reach a selected object without going through the collider. The check is cheap, and it makes the rule hold in the place where the request is sent.

The rest covers forced refreshes only. The friend panel opens this one through show, which takes no argument, and that call keeps working as it is. The plain request sent when the list is empty neither starts a rest nor waits for one, so a first opening still fills the list. There is one cost: a player who refreshes, closes before the reply and reopens at once keeps the old rows until the rest ends. With a few seconds at stake I accept that. The caption now goes into a field in Awake, because the count has to put it back afterwards, and the class comment should mention the rest.

A test should pin down that a second press inside the rest sends nothing and that a press after it does send. It should check that the label goes from (5) down to (1) and back to the bare caption. It should close and reopen the panel both inside the rest and after it, expecting a shorter count in the first case and a usable button in the second. Finally, with refreshWait at zero, two presses in a row should send two requests and leave the caption untouched.

@@ -4,6 +4,8 @@
  * Server replies are handled only while the panel is enabled. A recommendation reply is stored in
  * the friend data, and the list is rebuilt from it. On show, recommendations are requested only
  * when the list is empty, so reopening the panel reuses the existing rows.
+ * After a forced refresh the refresh button rests for refreshWait seconds and counts them down
+ * on its label. Closing the panel does not shorten the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     public UIButton searchBtn;
     public GameObject closeBtn;
     public FirendScrollView list;
+    // Seconds the refresh button rests after a forced refresh. Zero or less turns the rest off.
+    public float refreshWait = 5f;
 
     private string defaultStr = string.Empty;
 
@@ -24,6 +28,14 @@
     private UILabel defaultTxt;
     private UILabel refreshBtnTxt;
     private UILabel searchBtnTxt;
+
+    // Caption of the refresh button without the countdown.
+    private string refreshStr = string.Empty;
+    // Moment the current rest began, on the Time.realtimeSinceStartup clock.
+    private float refreshStartTime = 0f;
+    // Stays set while the panel is hidden, so OnEnable knows there is a rest to carry on.
+    private bool refreshResting = false;
+
     private void Awake()
     {
         defaultStr = Manager.Language.GetString("FirendAddPanel.defaultStr");
@@ -34,7 +46,8 @@
 
         title.text = Manager.Language.GetString("FirendAddPanel.title");
         defaultTxt.text = Manager.Language.GetString("FirendAddPanel.defaultTxt");
-        refreshBtnTxt.text = Manager.Language.GetString("FirendAddPanel.refreshBtnTxt");
+        refreshStr = Manager.Language.GetString("FirendAddPanel.refreshBtnTxt");
+        refreshBtnTxt.text = refreshStr;
         searchBtnTxt.text = Manager.Language.GetString("FirendAddPanel.searchBtnTxt");
 
         UIEventListener.Get(closeBtn).onClick = onClick;
@@ -73,10 +86,18 @@
         }
         else if (refreshBtn.gameObject == go)
         {
+            // The click comes from the listener, not from the button, so the rest is checked here
+            // as well as shown on the button.
+            if (refreshResting)
+            {
+                return;
+            }
+
             JsonData data = new JsonData();
             // The refresh flag separates a forced refresh from the plain request sent by show.
             data["refresh"] = 1;
             Socket.Send(CMD.Friend_recommend,data);
+            startRefreshRest();
         }
         else if (closeBtn == go)
         {
@@ -84,8 +105,62 @@
         }
     }
 
+    private void startRefreshRest()
+    {
+        if (refreshWait <= 0f)
+        {
+            return;
+        }
+
+        refreshStartTime = Time.realtimeSinceStartup;
+        refreshResting = true;
+        refreshBtn.isEnabled = false;
+        StartCoroutine("countRefreshRest");
+    }
+
+    // Whole seconds left, rounded up, so the label never shows 0 while the button is still off.
+    private int refreshSecondsLeft()
+    {
+        float elapsed = Time.realtimeSinceStartup - refreshStartTime;
+        return Mathf.CeilToInt(refreshWait - elapsed);
+    }
+
+    private IEnumerator countRefreshRest()
+    {
+        int shown = 0;
+        int left = refreshSecondsLeft();
+        while (left > 0)
+        {
+            // The label is rewritten only when the whole second changes, not on every frame.
+            if (left != shown)
+            {
+                shown = left;
+                refreshBtnTxt.text = refreshStr + "(" + left + ")";
+            }
+
+            yield return null;
+            left = refreshSecondsLeft();
+        }
+
+        endRefreshRest();
+    }
+
+    private void endRefreshRest()
+    {
+        refreshResting = false;
+        refreshBtn.isEnabled = true;
+        refreshBtnTxt.text = refreshStr;
+    }
+
     public void OnEnable()
     {
+        // Hiding the panel stops the countdown. It goes on from the stored start time here, and a
+        // rest that ran out in the meantime ends at once.
+        if (refreshResting)
+        {
+            StartCoroutine("countRefreshRest");
+        }
+
         if (Socket)
         {
             // Both callbacks exist only while the panel is enabled, and replies that arrive while
@@ -98,6 +173,10 @@
 
     public void OnDisable()
     {
+        // Disabling only the component does not stop coroutines, and OnEnable would start a second
+        // countdown next to the first.
+        StopCoroutine("countRefreshRest");
+
         if (Socket)
         {
             Socket.removeCallBack(CMD.Friend_recommend, onInfo);
